When a task is stored for an organization that the dropdown does not offer, such as one without a name, nothing in the list corresponds to the selected value. Show the selected organization by its id in that case, so users can see the task's scope.

The dropdown takes its Items from _orgs and its SelectedValue from _organizationId, and nothing checks that the two agree. OnInitializedAsync fills _orgs with the "0" entry and every organization whose Id is not 1 and whose Name is not empty. A task can therefore hold an id that has no entry, because the organization has lost its name, has Id 1 or is no longer returned. The selector then probably renders as if nothing were chosen, while _organizationId still holds the id and is probably saved again unchanged.

I want an extra entry only for the id that is currently selected. Relaxing the filter instead would offer Id 1 and nameless organizations to everyone, and it would still miss organizations that the controller no longer returns. Resetting _organizationId to 0 would be worse, since it would silently widen the task to All. I compute the entry while rendering, so it does not matter whether the stored value or the organization list arrives first. The ids of the offered entries go into a separate set of strings, built from the same filtered organizations as the items.

Suppose the controller returns organizations 2 and 5, where 5 has no name, and _organizationId is 5. Today the items are 0 and 2, so 5 matches none of them. With the change the items are 0, 2 and 5, and the last one is labelled with the localized "Organization" text followed by (5). With _organizationId at 2, the items are 0 and 2 both before and after.

While _orgs is still empty I add nothing, otherwise every stored organization would briefly appear as a bare id during loading. Once the user picks another organization, the extra entry disappears, which suits an organization that is not normally on offer. Tests should pin down an unlisted id, a listed id, the value 0 and a render before loading finishes. They should also check that both orders of loading and setting parameters give the same items.

@@ -46,6 +46,8 @@
     /// an empty list.
     /// </summary>
     private Select2Item[] _orgs = [];
+    /// <summary>Ids of the entries in _orgs, filled together with it.</summary>
+    private HashSet<string> _orgIds = [];
 
     /// <summary>
     /// Sequence numbers 0 through 23 run on through the nested ChildContent lambdas; each must stay
@@ -90,9 +92,9 @@
         {
             selectBuilder.OpenComponent<DropdownSelector<int>>(17);
             selectBuilder.AddComponentParameter(18, "Class", "styled-as-input");
-            // Items are recomputed from _orgs on every render, so the list fills in on the render
-            // after OnInitializedAsync replaces the empty array.
-            selectBuilder.AddComponentParameter(19, "Items", _orgs.ToDropdownSelectorItems<int>());
+            // Items are recomputed on every render, so the list fills in on the render after
+            // OnInitializedAsync replaces the empty array and follows the selected value.
+            selectBuilder.AddComponentParameter(19, "Items", GetSelectableOrgs().ToDropdownSelectorItems<int>());
             selectBuilder.AddComponentParameter(20, "Multiple", false);
             selectBuilder.AddComponentParameter(21, "ShowSearch", true);
             selectBuilder.AddComponentParameter(22, "SelectedValue", _organizationId);
@@ -115,12 +117,26 @@
         // Organizations with Id 1 or with a null or empty name are left out, and the rest keep the
         // order the controller returned. For example, with organizations 1, 2 and 5 where 5 has no
         // name, the list ends as All (0) followed by 2.
-        resultOrgs.AddRange(resp.Where(x => x.Id != 1 && !string.IsNullOrEmpty(x.Name))
-                                .Select(x => new Select2Item(x.Id.ToString(), x.Name ?? "")));
+        var namedOrgs = resp.Where(x => x.Id != 1 && !string.IsNullOrEmpty(x.Name)).ToArray();
+        resultOrgs.AddRange(namedOrgs.Select(x => new Select2Item(x.Id.ToString(), x.Name ?? "")));
 
         _orgs = resultOrgs.ToArray();
+        _orgIds = namedOrgs.Select(x => x.Id.ToString()).Append("0").ToHashSet();
 
         await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Returns _orgs, followed by an entry for the selected organization if the loaded list lacks it.
+    /// </summary>
+    private Select2Item[] GetSelectableOrgs()
+    {
+        var selectedId = _organizationId.ToString();
+        if (_orgs.Length == 0 || _orgIds.Contains(selectedId))
+            return _orgs;
+
+        var label = $"{LocalizationHelper.Localize(this, "Organization")} ({selectedId})";
+        return [.. _orgs, new Select2Item(selectedId, label)];
     }
 
     public override void SetParameters(ScheduleTaskParameterInfoUi[] parameters)
